The code that builds the parameters for the fetch, cancel and complete calls repeats itself. The session id and job activity identity inputs are written out in full for each call, and the copies have drifted: the cancel call declares EmbeddedProcessCount as `Int16`, while the others use `System.Int16`. The fetch builder is also so long that it suppresses the excessive-locals warning. Define each shared piece once, break the fetch builder into readable parts and make the suppression unnecessary. Cancel should declare `System.Int16` too. Everything else in the generated parameter trees, including order, must stay the same.

The three parameter builders all begin with the same two inputs. Each creates a `sessionId` parameter bound to the `SessionId` form variable, then a `jobActivityIdentity` parameter whose members are NodeId, EmbeddedProcessCount, JobId and ActivityName. The fetch builder writes those four members a second time for the `Identity` member of its return parameter. The same four-member shape therefore exists in four places, and nothing keeps the copies equal.

They are in fact no longer equal. In the cancel builder, EmbeddedProcessCount is created with the member type `Int16`, while the fetch and complete builders use `System.Int16`. Every other member in the cancel identity uses a qualified name, including NodeId, which has the same underlying type. The method parameter is the same `Agility.Sdk.Model.Activities.JobActivityIdentity` in all three calls, so I see no reason for one call to describe it differently. This looks like a slip in copying.

I can't tell from this code whether whatever reads the tree accepts the short name. It may resolve both, in which case the difference is harmless today. Even so, the qualified name is the safer one, because the fetch and complete calls already depend on it for the same member. The button-cell code of this builder also declares EmbeddedProcessCount as `System.Int16`, so the qualified spelling is clearly the usual one.

The second problem is the size of `CreateTakePendingActivityEventParameters`. It carries a `SuppressMessage` attribute for CA1809, the rule against excessive locals, with the justification "This is ok". The method builds the inputs, the return identity, the input variable array, the output variable array and the remaining job activity members in one body. Anyone changing one array has to keep the locals of all the other sections in mind.

The identity is the simplest piece to share. I want one method that returns a new `MemberCollection` holding the four members, and one that wraps this collection in the input parameter. The return tree needs the members under a `Member` rather than a `Parameter`, so the collection is the right unit to share. Both `Parameter.Member` and `Member.SubMember` are already assigned a `MemberCollection`, so the same method serves both.

One property has to survive this. The existing comment above the return identity says that the input tree and the return tree share no instances, so that changing one leaves the other unchanged. Caching the collection in a field, or passing the input's collection on to the return member, would break that. The shared method therefore creates the collection and its four members on every call, and the comment remains true.

The other repeated piece is the VariableType member of each job variable. The input and output loops of the fetch builder build it in the same way: a `VariableType` member with an inline Value and an inline, empty FormattedAsText. The Value is the literal `DataObject` for that type, and otherwise the enum converted with the invariant culture. A single method that takes the `VariableType` value can build it for both loops. It needs nothing else from the variable, so I don't have to pass the whole object.

I keep the explicit `DataObject` case rather than relying on the enum conversion for everything. The two would probably give the same text, but that depends on how the enum is defined, and a restructuring is the wrong place to find out. For a Number variable the type's Value member holds `Number` under the present lines and under the new ones. For a DataObject variable it holds `DataObject` in both.

I considered sharing the value bindings of the two loops as well. The comment above the output bindings says that they differ from the input ones: the control lookup uses `OutputPostfix`, and there is a further difference for unmapped types. A shared method would need switches for these differences, and those would be harder to read than two separate chains. The bindings therefore stay inside their own loops, and the shared code covers only what is truly identical.

For the length, I split the fetch builder along the sections it already has. One method returns the InputVariables member, another returns the OutputVariables member, and a third adds the remaining job activity members, from ThreadpoolId to CustomData, to the return parameter. The main method then reads as a summary: the two inputs, the return identity, the two arrays, the remaining members, and the finished collection. A separate builder class would be a larger step, because the loops call helpers on this instance and read `currentActivity`.

Order matters, because the result is a set of nested collections and a consumer may read them by position. The identity still comes first in the return parameter, then InputOutputVariables, then the remaining members. Inside InputOutputVariables, the input array is added before the output array, as now. The return parameter is still the last item added to the result. The two array methods also run in that same order, so any helper called from the loops sees the variables in the same sequence.

With the sections separated, no method comes near the 64 locals that CA1809 allows, so the attribute can go. Its `System.Diagnostics.CodeAnalysis` import then has no remaining use here and goes with it. `System.Globalization` stays, because the invariant conversion still needs `CultureInfo`. The three builder methods keep their names, their empty parameter lists and their return type, since the code that sets up the form's actions assigns their results straight to `action.Method.Parameters`.

For a concrete check, take the cancel call. Today its second parameter has the members NodeId as `System.Int16`, EmbeddedProcessCount as `Int16`, JobId as `System.String` and ActivityName as `System.String`. Afterwards the names, sources, fields and order are the same, and only EmbeddedProcessCount changes, to `System.Int16`. The fetch and complete calls already give the `System.Int16` form, so their identity inputs don't change at all.

A test should compare the identity members of all three calls by name, source, type and field, and require them to be equal. That pins down the drift that exists now. A second test should build the fetch parameters with one Number input and one DataObject output, and check the order of the return members and the VariableType values. A third should change a member of the fetch input's identity and confirm that the return identity is unaffected, because sharing a collection by mistake is the likeliest way to break this later.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
@@ -148,36 +147,12 @@
         /// with no binding. Input and output variables come from currentActivity, and any that
         /// IsValidVariableType rejects are skipped.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Performance",
-            "CA1809:AvoidExcessiveLocals",
-            Justification = "This is ok")]
         private Model.DotNet.ParameterCollection CreateTakePendingActivityEventParameters()
         {
             var result = new Model.DotNet.ParameterCollection();
 
-            // SessionId, NodeId, Epc and JobId give the form-variable names to bind; ActivityName,
-            // further down, binds to a fixed form-variable name written inline instead.
-            var sessionIdParameter = this.CreateParameter("in", "formvariable", SessionId, "System.String", "sessionId");
-            result.Add(sessionIdParameter);
-
-            var jobActivityIdentityParameter =
-                this.CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.Activities.JobActivityIdentity", "jobActivityIdentity");
-            jobActivityIdentityParameter.Member = new Model.DotNet.MemberCollection();
-
-            var nodeIdMember = this.CreateMember("NodeId", "formvariable", "System.Int16", string.Empty, NodeId);
-            jobActivityIdentityParameter.Member.Add(nodeIdMember);
-
-            var epcMember = this.CreateMember("EmbeddedProcessCount", "formvariable", "System.Int16", string.Empty, Epc);
-            jobActivityIdentityParameter.Member.Add(epcMember);
-
-            var jobIdMember = this.CreateMember("JobId", "formvariable", "System.String", string.Empty, JobId);
-            jobActivityIdentityParameter.Member.Add(jobIdMember);
-
-            var activityNameMember = this.CreateMember("ActivityName", "formvariable", "System.String", string.Empty, "sppACTIVITY_NAME");
-            jobActivityIdentityParameter.Member.Add(activityNameMember);
-
-            result.Add(jobActivityIdentityParameter);
+            result.Add(this.CreateSessionIdParameter());
+            result.Add(this.CreateJobActivityIdentityParameter());
 
             // The return parameter uses direction ret and has no source or field of its own; only
             // its nested members carry bindings.
@@ -194,19 +169,7 @@
                 MemberType = "Agility.Sdk.Model.Activities.JobActivityIdentity",
                 Selection = false
             };
-            jobActivityIdentityMember.SubMember = new Model.DotNet.MemberCollection();
-
-            nodeIdMember = this.CreateMember("NodeId", "formvariable", "System.Int16", string.Empty, NodeId);
-            jobActivityIdentityMember.SubMember.Add(nodeIdMember);
-
-            epcMember = this.CreateMember("EmbeddedProcessCount", "formvariable", "System.Int16", string.Empty, Epc);
-            jobActivityIdentityMember.SubMember.Add(epcMember);
-
-            jobIdMember = this.CreateMember("JobId", "formvariable", "System.String", string.Empty, JobId);
-            jobActivityIdentityMember.SubMember.Add(jobIdMember);
-
-            activityNameMember = this.CreateMember("ActivityName", "formvariable", "System.String", string.Empty, "sppACTIVITY_NAME");
-            jobActivityIdentityMember.SubMember.Add(activityNameMember);
+            jobActivityIdentityMember.SubMember = this.CreateJobActivityIdentityMembers();
 
             returnParameter.Member.Add(jobActivityIdentityMember);
 
@@ -216,6 +179,23 @@
                 this.CreateMember("InputOutputVariables", string.Empty, "Agility.Sdk.Model.Variables.InputOutputVariables", string.Empty, string.Empty);
             inputOutputMember.SubMember = new Model.DotNet.MemberCollection();
 
+            inputOutputMember.SubMember.Add(this.CreateInputVariablesMember());
+            inputOutputMember.SubMember.Add(this.CreateOutputVariablesMember());
+            returnParameter.Member.Add(inputOutputMember);
+
+            this.AddJobActivityDetailMembers(returnParameter);
+
+            result.Add(returnParameter);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the InputVariables array of the returned job activity, with one JobVariable
+        /// element per accepted input of currentActivity. The array member is returned even when
+        /// there is nothing to put in it.
+        /// </summary>
+        private Model.DotNet.Member CreateInputVariablesMember()
+        {
             var inputVariablesMember =
                 this.CreateMember("InputVariables", string.Empty, "Agility.Sdk.Model.Variables.JobVariable[]", string.Empty, string.Empty);
             inputVariablesMember.SubMember = new Model.DotNet.MemberCollection();
@@ -249,33 +229,7 @@
                     var variableIdMember = this.CreateMember("Id", "inline", "System.String", variable.Identity.Id, string.Empty);
                     variableMember.SubMember.Add(variableIdMember);
 
-                    var variableTypeMember = new Model.DotNet.Member
-                    {
-                        Name = "VariableType",
-                        MemberType = "Agility.Sdk.Model.Variables.VariableType",
-                        Selection = false
-                    };
-
-                    variableTypeMember.SubMember = new Model.DotNet.MemberCollection();
-
-                    // For DataObject the type value is the literal text DataObject. For every
-                    // other type it is the enum converted with the invariant culture, which for a
-                    // defined value gives its name, for example Number.
-                    if (variable.VariableType == VariableType.DataObject)
-                    {
-                        var variableTypeValueMember = this.CreateMember("Value", "inline", "System.Int16", Convert.ToString("DataObject", CultureInfo.InvariantCulture), string.Empty);
-                        variableTypeMember.SubMember.Add(variableTypeValueMember);
-                    }
-                    else
-                    {
-                        var variableTypeValueMember = this.CreateMember("Value", "inline", "System.Int16", Convert.ToString(variable.VariableType, CultureInfo.InvariantCulture), string.Empty);
-                        variableTypeMember.SubMember.Add(variableTypeValueMember);
-                    }
-
-                    var variableTypeFormattedMember = this.CreateMember("FormattedAsText", "inline", "System.String", string.Empty, string.Empty);
-                    variableTypeMember.SubMember.Add(variableTypeFormattedMember);
-
-                    variableMember.SubMember.Add(variableTypeMember);
+                    variableMember.SubMember.Add(this.CreateVariableTypeMember(variable.VariableType));
 
                     // The value binding is chosen in this order. A mapped control always wins,
                     // even for a Date or Number variable. Otherwise Date binds to the form
@@ -327,8 +281,16 @@
                 }
             }
 
-            inputOutputMember.SubMember.Add(inputVariablesMember);
-
+            return inputVariablesMember;
+        }
+
+        /// <summary>
+        /// Builds the OutputVariables array of the returned job activity, with one JobVariable
+        /// element per accepted output of currentActivity. The complete call does not use this
+        /// array; it sends OutputVariable elements of its own.
+        /// </summary>
+        private Model.DotNet.Member CreateOutputVariablesMember()
+        {
             var outputVariablesMember =
                 this.CreateMember("OutputVariables", string.Empty, "Agility.Sdk.Model.Variables.JobVariable[]", string.Empty, string.Empty);
             outputVariablesMember.SubMember = new Model.DotNet.MemberCollection();
@@ -358,29 +320,7 @@
                     var variableIdMember = this.CreateMember("Id", "inline", "System.String", variable.Identity.Id, string.Empty);
                     variableMember.SubMember.Add(variableIdMember);
 
-                    var variableTypeMember = new Model.DotNet.Member
-                    {
-                        Name = "VariableType",
-                        MemberType = "Agility.Sdk.Model.Variables.VariableType",
-                        Selection = false
-                    };
-                    variableTypeMember.SubMember = new Model.DotNet.MemberCollection();
-
-                    if (variable.VariableType == VariableType.DataObject)
-                    {
-                        var variableTypeValueMember = this.CreateMember("Value", "inline", "System.Int16", Convert.ToString("DataObject", CultureInfo.InvariantCulture), string.Empty);
-                        variableTypeMember.SubMember.Add(variableTypeValueMember);
-                    }
-                    else
-                    {
-                        var variableTypeValueMember = this.CreateMember("Value", "inline", "System.Int16", Convert.ToString(variable.VariableType, CultureInfo.InvariantCulture), string.Empty);
-                        variableTypeMember.SubMember.Add(variableTypeValueMember);
-                    }
-
-                    var variableTypeFormattedMember = this.CreateMember("FormattedAsText", "inline", "System.String", string.Empty, string.Empty);
-                    variableTypeMember.SubMember.Add(variableTypeFormattedMember);
-
-                    variableMember.SubMember.Add(variableTypeMember);
+                    variableMember.SubMember.Add(this.CreateVariableTypeMember(variable.VariableType));
 
                     // The branch order matches the input list, with two differences: the control
                     // lookup uses OutputPostfix, and a Date or Number with no mapped control binds
@@ -418,10 +358,16 @@
                 }
             }
 
-            inputOutputMember.SubMember.Add(outputVariablesMember);
-
-            returnParameter.Member.Add(inputOutputMember);
-
+            return outputVariablesMember;
+        }
+
+        /// <summary>
+        /// Adds the members that follow the identity and the variables in the returned job
+        /// activity, from ThreadpoolId to CustomData, to the given return parameter. Its Member
+        /// collection must already be assigned.
+        /// </summary>
+        private void AddJobActivityDetailMembers(Model.DotNet.Parameter returnParameter)
+        {
             // The remaining return members declare the rest of the job activity's shape. Only
             // HelpText and DueDate are bound, to the form controls labelhelptext and
             // labelDueDateValue; the others have an empty source.
@@ -476,8 +422,73 @@
 
             var customDataMember = this.CreateMember("CustomData", string.Empty, "System.String", string.Empty, string.Empty);
             returnParameter.Member.Add(customDataMember);
-
-            result.Add(returnParameter);
+        }
+
+        /// <summary>
+        /// Creates the session id input that the fetch, cancel and complete calls all start with.
+        /// </summary>
+        private Model.DotNet.Parameter CreateSessionIdParameter()
+        {
+            return this.CreateParameter("in", "formvariable", SessionId, "System.String", "sessionId");
+        }
+
+        /// <summary>
+        /// Creates the job activity identity input that follows the session id in the fetch,
+        /// cancel and complete calls. The parameter itself is unbound; its members carry the
+        /// bindings.
+        /// </summary>
+        private Model.DotNet.Parameter CreateJobActivityIdentityParameter()
+        {
+            var result =
+                this.CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.Activities.JobActivityIdentity", "jobActivityIdentity");
+            result.Member = this.CreateJobActivityIdentityMembers();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the four members of a job activity identity, each bound to a form variable.
+        /// Every call returns a new collection with new members, so two trees that both contain
+        /// an identity never share instances.
+        /// </summary>
+        private Model.DotNet.MemberCollection CreateJobActivityIdentityMembers()
+        {
+            var result = new Model.DotNet.MemberCollection();
+
+            // NodeId, Epc and JobId give the form-variable names to bind; ActivityName binds to a
+            // fixed form-variable name written inline instead.
+            result.Add(this.CreateMember("NodeId", "formvariable", "System.Int16", string.Empty, NodeId));
+            result.Add(this.CreateMember("EmbeddedProcessCount", "formvariable", "System.Int16", string.Empty, Epc));
+            result.Add(this.CreateMember("JobId", "formvariable", "System.String", string.Empty, JobId));
+            result.Add(this.CreateMember("ActivityName", "formvariable", "System.String", string.Empty, "sppACTIVITY_NAME"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the VariableType member of one JobVariable element, with the type as an inline
+        /// Value and an empty inline FormattedAsText.
+        /// </summary>
+        private Model.DotNet.Member CreateVariableTypeMember(VariableType variableType)
+        {
+            var result = new Model.DotNet.Member
+            {
+                Name = "VariableType",
+                MemberType = "Agility.Sdk.Model.Variables.VariableType",
+                Selection = false
+            };
+            result.SubMember = new Model.DotNet.MemberCollection();
+
+            // For DataObject the type value is the literal text DataObject. For every other type
+            // it is the enum converted with the invariant culture, which for a defined value gives
+            // its name, for example Number.
+            string typeValue = variableType == VariableType.DataObject
+                ? "DataObject"
+                : Convert.ToString(variableType, CultureInfo.InvariantCulture);
+
+            result.SubMember.Add(this.CreateMember("Value", "inline", "System.Int16", typeValue, string.Empty));
+            result.SubMember.Add(this.CreateMember("FormattedAsText", "inline", "System.String", string.Empty, string.Empty));
+
             return result;
         }
 
@@ -490,26 +501,8 @@
         {
             var result = new Model.DotNet.ParameterCollection();
 
-            var sessionIdParameter = this.CreateParameter("in", "formvariable", SessionId, "System.String", "sessionId");
-            result.Add(sessionIdParameter);
-
-            var jobActivityIdentityParameter =
-                this.CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.Activities.JobActivityIdentity", "jobActivityIdentity");
-            jobActivityIdentityParameter.Member = new Model.DotNet.MemberCollection();
-
-            var nodeIdMember = this.CreateMember("NodeId", "formvariable", "System.Int16", string.Empty, NodeId);
-            jobActivityIdentityParameter.Member.Add(nodeIdMember);
-
-            var epcMember = this.CreateMember("EmbeddedProcessCount", "formvariable", "Int16", string.Empty, Epc);
-            jobActivityIdentityParameter.Member.Add(epcMember);
-
-            var jobIdMember = this.CreateMember("JobId", "formvariable", "System.String", string.Empty, JobId);
-            jobActivityIdentityParameter.Member.Add(jobIdMember);
-
-            var activityNameMember = this.CreateMember("ActivityName", "formvariable", "System.String", string.Empty, "sppACTIVITY_NAME");
-            jobActivityIdentityParameter.Member.Add(activityNameMember);
-
-            result.Add(jobActivityIdentityParameter);
+            result.Add(this.CreateSessionIdParameter());
+            result.Add(this.CreateJobActivityIdentityParameter());
 
             return result;
         }
@@ -524,26 +517,8 @@
         {
             var result = new Model.DotNet.ParameterCollection();
 
-            var sessionIdParameter = this.CreateParameter("in", "formvariable", SessionId, "System.String", "sessionId");
-            result.Add(sessionIdParameter);
-
-            var jobActivityIdentityParameter =
-                this.CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.Activities.JobActivityIdentity", "jobActivityIdentity");
-            jobActivityIdentityParameter.Member = new Model.DotNet.MemberCollection();
-
-            var nodeIdMember = this.CreateMember("NodeId", "formvariable", "System.Int16", string.Empty, NodeId);
-            jobActivityIdentityParameter.Member.Add(nodeIdMember);
-
-            var epcMember = this.CreateMember("EmbeddedProcessCount", "formvariable", "System.Int16", string.Empty, Epc);
-            jobActivityIdentityParameter.Member.Add(epcMember);
-
-            var jobIdMember = this.CreateMember("JobId", "formvariable", "System.String", string.Empty, JobId);
-            jobActivityIdentityParameter.Member.Add(jobIdMember);
-
-            var activityNameMember = this.CreateMember("ActivityName", "formvariable", "System.String", string.Empty, "sppACTIVITY_NAME");
-            jobActivityIdentityParameter.Member.Add(activityNameMember);
-
-            result.Add(jobActivityIdentityParameter);
+            result.Add(this.CreateSessionIdParameter());
+            result.Add(this.CreateJobActivityIdentityParameter());
 
             // The output values travel as an input parameter of this call, with direction in, not
             // as a return value.
